The coupon tests can pass even when a refused coupon hands something out: potions are never checked for expired or wrong codes, and a repeated code is checked against dragons only. A refused coupon must be shown to leave coins, keys, dragons and potions untouched.

The test for expired and wrong codes claims that nothing is granted, but it proves this only by summing DRAGON, KEY and COIN and expecting 0. POTION is absent from that sum, although a valid coupon does pay potions: GOLDMINE2025 leaves 5 of them. The repeat-use check has the same hole and is narrower still, since after the second attempt only DRAGON is compared with 50.

Two faults show the effect. Suppose SPRINGKEYS displays its expiry message but still adds 5 potions: the sum stays 0 and the test passes. Suppose the second GOLDMINE2025 shows the already-used message yet adds the potions again, so POTION goes from 5 to 10: DRAGON is still 50, and that passes too. With all four balances taken before the code is submitted and compared afterwards, the first case fails on potions having risen by 5, and the second on "POTION 5" against "POTION 10".

I could simply add POTION to the sum, but that assumes the player starts with no potions, which these lines do not establish. It would also leave a failure as a bare number that does not say which balance moved. Comparing before with after needs no assumption about the starting amount and states directly what a refused coupon means. Rendering the balances as named text makes a mismatch readable and lets both tests share one definition, so they cannot drift apart in what they cover.

The snapshot in the repeat case has to be taken after the first grant and right before the second attempt, otherwise the legitimate reward would count as a change. The existing assertions all stay: the zero sum still pins the absolute starting point for its three balances, the 50 dragons still pin the granted amount, and the message checks are as strict as before. Only test code is affected, so nothing changes for the game or the coupon servers.

@@ -66,8 +66,10 @@
         Assert.Equal(5, Player.POTION.Count);
         Manager.Close();
         // The same code a second time on this device grants nothing and only shows a message.
+        string before = Balances();
         Use("GOLDMINE2025");
         Assert.Equal("This coupon has already been used on this device.", Play.Message());
+        Assert.Equal(before, Balances());
         Assert.Equal(50, Player.DRAGON.Count);
     }
 
@@ -77,9 +79,22 @@
     [InlineData("SPRINGKEYS", "This coupon has expired.")]
     public void ExpiredOrWrongCouponsGrantNothing(string code, string message)
     {
+        string before = Balances();
         Use(code);
         Assert.Equal(GMLocal.Localize.Text(message), Play.Message());
-        // A single sum checks that none of the three balances rose above zero.
+        // Potions are compared with their count before the code, so no starting amount is assumed.
+        Assert.Equal(before, Balances());
+        // A single sum checks that none of the other three balances rose above zero.
         Assert.Equal(0, Player.DRAGON.Count + Player.KEY.Count + Player.COIN.Count);
     }
+
+    /// <summary>
+    /// The coin, key, dragon and potion balances as named text, so that a failed comparison
+    /// shows which of them moved.
+    /// </summary>
+    static string Balances()
+    {
+        return "COIN " + Player.COIN.Count + ", KEY " + Player.KEY.Count
+            + ", DRAGON " + Player.DRAGON.Count + ", POTION " + Player.POTION.Count;
+    }
 }
